The start menu scene is assembled in passes that depend on position. The bridge quest is told to lead on to the airfield by reaching into the finished level list by index, so inserting or reordering a level or quest would silently move that setting to the wrong quest. The two menu skins are made first and fitted out afterwards in a separate loop, and the progress bar is put together in the middle of the menu settings. Each quest, skin and the progress bar should be described whole in one place, with the resulting scene unchanged.

The weak spot that matters most is the line after the level list, `status.levels[1].quests[0].activateNext = true`. It means "the bridge", but it says "first quest of the second level", and only the trailing comment ties the two together. The quest itself is just a string, "Island_2_Bridge", handed to `Level`, so there is nothing at the point of declaration on which to set the flag. That is why it has to be patched in afterwards.

The failure is quiet. If someone puts a new level in front of the two islands, `status.levels[1]` becomes "Island_1" and its first quest is "Island_1_Camp". That quest then gets `activateNext` and the bridge does not. Nothing throws, because both indices are still in range. The same happens if a quest is placed before the bridge inside "Island_2".

So I want the quest to exist as an object before it goes into a level. A small `Quest` helper takes the scene name and returns a `Quests` with `level`, `questDescription` and `isMandatory` filled in. `Level` then takes `params Quests[]` instead of strings. The bridge becomes a local called `bridge`, gets `activateNext = true` right there, and is passed to its level by name. Wherever it ends up in the list, the flag goes with it.

I considered giving `Quest` an optional `activateNext` argument. That would write the flag on every quest, including the ones that today keep whatever default `Quests` has. The default is probably false, but I don't need to rely on that: setting it on the one local leaves every other quest exactly as its initializer makes it.

The quest number is the one thing that really does belong to position. Today `questTask` is "Quest " plus the index plus one, and I keep that in the loop in `Level`. Passing the number to `Quest` by hand would only create a new way to get out of step. `Level` stores the array it receives and the loop writes into that same array, so `level.quests` carries the numbers. The one consequence to remember is that a quest object handed to two levels could be renumbered by the second; each quest here goes to a single level, so it doesn't arise.

Taking "Island_2_Bridge" through both forms: at present the loop gives level "Island_2_Bridge", description "Island 2 Bridge", mandatory true and task "Quest 1", and the index line then sets `activateNext`. With the helper, the first three values come from `Quest`, the flag from the line on `bridge`, and "Quest 1" from the loop, since the bridge is at index 0. "Island_2_Airfield" is at index 1 and still gets "Island 2 Airfield" and "Quest 2", with its flag untouched.

The skins have a milder form of the same problem. `Menu` makes the tablet skin and the phone skin with the same style list, then wraps both in a temporary `GUISkin[]` purely to loop over them and set the quit button's background, its 48 by 48 size and the toggle width of 24. A `MenuSkin` helper that takes the skin's name and the menu returns a finished skin, and the two assignments become one call each. It needs the menu because the style names and `quitButtonStyleIndex` are read from it. The comment about the corner quit button describes the skins, so it moves to the helper.

The order of work shifts slightly there. At present both skins are created before either is styled; afterwards the tablet skin is finished before the phone skin is started. Each skin still asks for its own "quitButton" texture of 48 by 48 and receives the same values, so I expect no difference in the result. The style array is built once per skin instead of being shared, which is harmless for six strings.

The progress bar takes six statements in `Menu` to produce one setting. I move the construction into `ProgressBar`, which returns the deactivated object, and leave the `Engine.MakePrefab` call in `Menu`. That way the helper's return type is plainly `GameObject`, and the line that assigns `progressBarPrefab` still says that a prefab is being made. The inset of -200, -8, 400, 16 and the `SetActive(false)` before the prefab call stay as they are. `Menu` then reads as a list of settings.

Nothing outside should notice. The scene is registered through `StartMenuScene.Build` with a bool, both by the host and by the tests, and that signature does not change. `Menu` also stays public and takes no arguments. `Level` has no access modifier, so it is private to the class and its parameter type can change freely. The three new helpers are private too.

A useful check would build the scene and look the quests up by their `level` name, not by index: "Island_2_Bridge" has `activateNext` set and task "Quest 1", "Island_2_Airfield" has task "Quest 2", and neither "Island_1" quest has picked up the bridge's flag. For the menu, it should confirm that both skins have a quit style of 48 by 48 and a toggle width of 24, since those values now depend on each skin going through the helper. The progress bar needs little more than a check that the prefab is set and inactive.

@@ -19,12 +19,13 @@
 		status.scoreLevel = "Score";
 		status.gameOverLevel = "GameOver";
 		status.arcadeMode = arcade;
+		Quests bridge = Quest("Island_2_Bridge");
+		bridge.activateNext = true; // the bridge leads straight on to the airfield
 		status.levels = new Levels[]
 		{
-			Level("Island_1", "Island: the beach", "Find the way off the beach", "Island_1_Camp", "Island_1_Radio"),
-			Level("Island_2", "Island: the jungle", "Reach the airfield", "Island_2_Bridge", "Island_2_Airfield"),
+			Level("Island_1", "Island: the beach", "Find the way off the beach", Quest("Island_1_Camp"), Quest("Island_1_Radio")),
+			Level("Island_2", "Island: the jungle", "Reach the airfield", bridge, Quest("Island_2_Airfield")),
 		};
-		status.levels[1].quests[0].activateNext = true; // the bridge leads straight on to the airfield
 		status.questCompletedSound = Designer.Clip("QuestCompleted", 2f);
 		status.showRadarMenu = true;
 		status.shopGuiStyles.purchaseSound = Designer.Clip("Purchase", 1f);
@@ -39,7 +40,13 @@
 		menu.AddComponent<PauseMenuController>().isMainMenu = true;
 	}
 
-	static Levels Level(string scene, string description, string task, params string[] quests)
+	// A mandatory quest, described by its scene's name; Level numbers it by its place among the level's quests.
+	static Quests Quest(string scene)
+	{
+		return new Quests { level = scene, questDescription = scene.Replace('_', ' '), isMandatory = true };
+	}
+
+	static Levels Level(string scene, string description, string task, params Quests[] quests)
 	{
 		Levels level = new Levels
 		{
@@ -48,38 +55,46 @@
 			levelTask = task,
 			levelThumbnail = Designer.Texture(scene + "Thumb", 128, 72),
 			loadFadeTexture = Designer.Texture(scene + "Loading", 1024, 768),
-			quests = new Quests[quests.Length],
+			quests = quests,
 		};
 		for (int i = 0; i < quests.Length; i++)
-			level.quests[i] = new Quests { level = quests[i], questDescription = quests[i].Replace('_', ' '), isMandatory = true, questTask = "Quest " + (i + 1) };
+			quests[i].questTask = "Quest " + (i + 1);
 		return level;
 	}
 
-	// The skins hold the styles the menus name: quitButtonStyleIndex 0 is the corner quit button.
+	// A skin holds the styles the menus name: quitButtonStyleIndex 0 is the corner quit button.
+	static GUISkin MenuSkin(string name, MainMenu m)
+	{
+		string[] styles = { "quitButton", m.titlesGuiStyle, m.textGuiStyle, m.backGuiStyle, m.loadingTextGuiStyle, "ingameMenu" };
+		GUISkin skin = Designer.Skin(name, styles);
+		GUIStyle quit = skin.customStyles[m.quitButtonStyleIndex];
+		quit.normal.background = Designer.Texture("quitButton", 48, 48);
+		quit.fixedWidth = quit.fixedHeight = 48;
+		skin.toggle.fixedWidth = 24;
+		return skin;
+	}
+
 	public static MainMenu Menu()
 	{
 		MainMenu m = new MainMenu();
-		string[] styles = { "quitButton", m.titlesGuiStyle, m.textGuiStyle, m.backGuiStyle, m.loadingTextGuiStyle, "ingameMenu" };
-		m.tabletSkin = Designer.Skin("TabletSkin", styles);
-		m.phoneSkin = Designer.Skin("PhoneSkin", styles);
-		foreach (GUISkin skin in new GUISkin[] { m.tabletSkin, m.phoneSkin })
-		{
-			GUIStyle quit = skin.customStyles[m.quitButtonStyleIndex];
-			quit.normal.background = Designer.Texture("quitButton", 48, 48);
-			quit.fixedWidth = quit.fixedHeight = 48;
-			skin.toggle.fixedWidth = 24;
-		}
+		m.tabletSkin = MenuSkin("TabletSkin", m);
+		m.phoneSkin = MenuSkin("PhoneSkin", m);
 		m.fadeTexture = Designer.Texture("FadeBlack", 4, 4);
 		m.alternateBackground = Designer.Texture("PauseBackground", 1024, 768);
 		m.creditIcons = new Texture[] { Designer.Texture("StudioLogo", 128, 128) };
+		m.progressBarPrefab = Engine.MakePrefab(ProgressBar());
+		return m;
+	}
 
+	// The object behind progressBarPrefab, switched off before it is made a prefab.
+	static GameObject ProgressBar()
+	{
 		GameObject bar = new GameObject("ProgressBar");
 		GUITexture barTexture = bar.AddComponent<GUITexture>();
 		barTexture.texture = Designer.Texture("ProgressBar", 256, 16);
 		barTexture.pixelInset = new Rect(-200, -8, 400, 16);
 		bar.SetActive(false);
-		m.progressBarPrefab = Engine.MakePrefab(bar);
-		return m;
+		return bar;
 	}
 
 	static IngameMenu IngameMenu()
